A Matrix can be built from a byte array only when the rows in that array follow each other with no gap. Many image buffers, such as bitmap data with rows aligned to four bytes, have padding at the end of each row. Passing one to the existing constructor either throws or shifts the pixels. Callers should be able to state the distance between row starts, both when creating a Matrix from such a buffer and when writing its pixels into one. Impossible row distances and undersized target buffers should be rejected. Existing construction must behave as it does today.

The constructor that takes a width, a height and a byte array calls Resize and then makes a single Array.Copy of data.Length elements into _arr. It therefore treats the array as one unbroken run of pixels. That is correct only when the source rows are packed as tightly as the matrix's own rows, and nothing in the signature lets a caller say otherwise. Its comment mentions arrays that are too long or too short, but not the layout of the rows.

Take a 3×2 image in a buffer with four bytes per row: 1, 2, 3, 0, 4, 5, 6, 0. Resize probably gives _arr exactly six elements, so copying eight throws. The more awkward case is a padded array that happens to fit. If the caller passes only the first six of those bytes, the copy succeeds and the rows become 1, 2, 3 and 0, 4, 5. The padding byte has turned into a pixel and everything after it has moved by one position, with no exception to point at the cause.

I want a separate constructor overload that takes the stride as a fourth argument, and I leave the three-argument one alone. Guessing the stride from data.Length divided by height would avoid a new parameter, but it would be wrong whenever the last row has no padding. It would also change what a short array means today, namely that only the leading pixels are filled. An explicit stride leaves no such ambiguity. The callers I know of in ColorMatrix create matrices from a width and a height only, so they are unaffected.

With the overload, each row is copied on its own: row y starts at y * stride in data and at y * width in _arr, and exactly width bytes move. For the eight-byte buffer above with a stride of 4, the second row is read from index 4, so the matrix holds 1, 2, 3 and 4, 5, 6. The final padding byte is never read, so a seven-byte buffer that stops right after the 6 works just as well. Passing a stride equal to the width reads tightly packed rows.

The opposite direction has the same need, because code that hands pixels to an aligned bitmap buffer has to place each row at the right offset. I therefore add CopyPixelsTo, which takes the target array and its stride. For the same 3×2 matrix and a stride of 4, it writes 1, 2, 3 at index 0 and 4, 5, 6 at index 4. It does not touch index 3, so whatever the caller keeps in the padding survives. Clearing the padding would be a side effect that the caller can easily produce, but could not undo.

A stride below the width cannot describe separate rows, since they would overlap, so both members throw ArgumentOutOfRangeException for it. For any non-negative width this also rejects negative strides, which some APIs use for bottom-up images. I leave those out, because they would also need a start offset. A null array goes through Verify.Argument.IsNotNull, as reader and writer arguments already do.

Undersized arrays deserve different treatment on the two sides. In the constructor, Array.Copy throws when a row runs past the end of data, and since no object reaches the caller, a half-filled matrix does no harm. When writing out, a failure on a later row would leave the caller's buffer partly overwritten. CopyPixelsTo therefore checks the length first: it needs stride times one less than the height, plus the width, which is 7 bytes in the example. I compute that in long so that a large stride cannot overflow the check.

Tests should pin down the 3×2 example in both directions, with seven and with eight bytes, and assert that a marker value in the padding is still there after writing. They should also cover a stride of 2 being refused for width 3, and a six-byte target being refused without any of its bytes changing. One more test should confirm that the three-argument constructor still fills just the leading pixels from a short array. Finally, its comment should say that it expects unpadded rows, so that readers find the right overload.

@@ -3,7 +3,8 @@
  * construction, loading, saving and cloning. Every load and save goes through the generic Load<T>,
  * Save<T> or static LoadFrom<T>, which take an explicit reader or writer; the Stream and string
  * overloads just supply the MatrixBmpReader or MatrixBmpWriter singleton. Static loading starts
- * from an empty 0×0 matrix, so the reader must size it.
+ * from an empty 0×0 matrix, so the reader must size it. Raw byte buffers whose rows are padded are
+ * read by the constructor that takes a stride and written by CopyPixelsTo.
  */
 using System;
 using System.IO;
@@ -57,11 +58,26 @@
         }
         /// <summary>
         /// Array.Copy throws if data holds more elements than the backing array after Resize; a
-        /// shorter array fills only the leading pixels.
+        /// shorter array fills only the leading pixels. Rows in data must follow each other without
+        /// padding; for padded rows, use the overload that takes a stride.
         /// </summary>
         public Matrix(int width, int height, byte[] data) {
             Resize(width, height);
             Array.Copy(data, _arr, data.Length);
+        }
+        /// <summary>
+        /// Reads rows that start stride bytes apart in data and skips the padding between them. The
+        /// last row needs no padding after it. Array.Copy throws if data ends before the last pixel.
+        /// </summary>
+        public Matrix(int width, int height, [NotNull] byte[] data, int stride) {
+            Verify.Argument.IsNotNull(data, "data");
+            if (stride < width) {
+                throw new ArgumentOutOfRangeException("stride", "Stride must not be less than the width.");
+            }
+            Resize(width, height);
+            for (int y = 0; y < height; y++) {
+                Array.Copy(data, y * stride, _arr, y * width, width);
+            }
         }
         public sealed override ImageDataFormat DataFormat
         {
@@ -76,6 +92,24 @@
         public sealed override int Stride {
             get {
                 return _width;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pixels to target with rows starting stride bytes apart. Padding bytes in
+        /// target keep their values, and nothing is written if target is too short.
+        /// </summary>
+        public void CopyPixelsTo([NotNull] byte[] target, int stride) {
+            Verify.Argument.IsNotNull(target, "target");
+            if (stride < _width) {
+                throw new ArgumentOutOfRangeException("stride", "Stride must not be less than the width.");
+            }
+            // The last row needs only its pixels, not the padding after them.
+            if (_height > 0 && target.Length < (long)stride * (_height - 1) + _width) {
+                throw new ArgumentException("Target is too short for the image.", "target");
+            }
+            for (int y = 0; y < _height; y++) {
+                Array.Copy(_arr, y * _width, target, y * stride, _width);
             }
         }
 
